The web tests check that the first profile photo shows and that a failed download leaves an empty photo slot empty. They never check what happens once a photo is already shown. A failed download then should keep the current picture and its size. A later, differently sized photo should take its place and resize the slot. A second profile name should likewise replace the first. These later updates are what a player sees when the page sends its callbacks again, so the tests should cover them. The existing checks must stay untouched.

The profile test builds a `WebCommunication` with a name `GUIText` and a photo `GUITexture`, and starts a loopback server that serves a single `/photo.png` of 3 by 2. After one step it sends a name, then a missing photo address, and checks that the texture is still null. It then sends the real photo, waits for a texture, and checks the inset is `Rect(0, 0, 3, 2)`. Last it clicks the button and checks the wall post as the third request.

The comment "A failed download leaves the photo as it was" is only ever exercised when there is no photo yet. An empty slot staying empty proves little. Code that clears or resets the texture on a failed request would pass it as well, because clearing null gives null. The case that matters is a failure after a good photo. There the stored texture and the inset from the good photo must survive.

The opposite case is also unchecked: a second successful photo. If the component sized the inset only on the first texture, or ignored later downloads once a texture existed, nothing in the current test would notice. The same holds for names. Only one name is ever sent, so a component that kept the first name would pass.

I keep the existing test as it is. Its request count of 3 and the index of the wall post depend on exactly the requests it makes. Adding photos there would mean touching those checks, and I do not want to loosen or move them. Instead I write a second fact with its own object and its own server. The server serves two images: the same 3 by 2 `/photo.png` and an 8 by 4 `/wide.png` built with the existing `Png` helper. The differing sizes make the inset an unambiguous sign of which download landed.

I also considered pulling the `Host.Build` block into a shared helper that returns the component. The existing test assigns `web` inside the lambda and only reads it after `Host.Step`, which probably means the build runs when the scene loads rather than at once. A helper returning `web` right after `Host.Build` could then hand back null. So I repeat the three-line build inside the new test, in the same shape.

The new test sends "Ann Rider" and then "Ann B. Rider" and checks the text shows the second. It loads `/photo.png` and waits for a texture, then keeps that `Texture` in a local. Then it asks for `/missing.png`. A fixed number of steps alone would not prove the request was even answered, so I first wait until `server.Requests.Length == 2`. The earlier test shows the missing request is counted, since its three requests are the missing photo, the photo and the post. I then run three more steps as the existing test does, letting a late failure settle. After that, `Assert.Same` checks the texture is the very object from before, and the inset still equals `Rect(0, 0, 3, 2)`.

Then it asks for `/wide.png`. Waiting for a non-null texture would succeed at once, so the wait is on `pixelInset.width == 8`, followed by an exact check for `Rect(0, 0, 8, 4)`. With the present lines, nothing pins either step. A component that left an existing photo alone and one that cleared it on failure would both pass the current suite. With the new lines, the first gives an inset that stays 3 wide and the wait times out. The second gives a different or null texture and `Assert.Same` fails.

I do not assert that the wide photo's texture is a new object. Whether the stand-in reuses the texture instance is not something these tests rely on, and the inset already shows which image is in place. The server's second constructor argument stays 5, as in the other test. This test makes only three requests, so any limit that value sets is not reached. I add no wall-post click here, since that is already covered.

The class summary says that photos and the wall post go to a loopback server. I extend it to say a later profile update replaces the shown one and a failed download keeps it, so the summary matches what the class now covers.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The web jobs: the page answers with its callback messages; photos and the wall post go to a
-/// loopback server, the wall post through the HTTP proxy setting.
+/// loopback server, the wall post through the HTTP proxy setting. A later name or photo replaces
+/// the one shown, while a failed photo download keeps it.
 /// </summary>
 public class WebTests {
 
@@ -64,6 +65,40 @@
 		}
 	}
 
+	[Fact]
+	public void LaterProfileUpdatesReplaceTheShownOnesAndAFailureKeepsThePhoto() {
+		WebCommunication web = null;
+		Host.Build(() => {
+			web = new GameObject("Facebook").AddComponent<WebCommunication>();
+			web.m_guiText = new GameObject("Name").AddComponent<GUIText>();
+			web.m_guiTexture = new GameObject("Photo").AddComponent<GUITexture>();
+		});
+		Dictionary<string, byte[]> files = new Dictionary<string, byte[]> { { "/photo.png", Png(3, 2) }, { "/wide.png", Png(8, 4) } };
+		using (LoopbackServer server = new LoopbackServer(files, 5)) {
+			Host.Step();
+			web.gameObject.SendMessage("SetFacebookProfileName", "Ann Rider");
+			web.gameObject.SendMessage("SetFacebookProfileName", "Ann B. Rider");
+			Assert.Equal("Ann B. Rider", web.m_guiText.text);
+
+			string site = "http://127.0.0.1:" + server.port;
+			web.gameObject.SendMessage("SetFacebookProfilePhoto", site + "/photo.png");
+			Assert.True(Host.RunUntil(() => web.m_guiTexture.texture != null, 10));
+			Texture first = web.m_guiTexture.texture;
+
+			// A failed download after a good one keeps the photo and its size.
+			web.gameObject.SendMessage("SetFacebookProfilePhoto", site + "/missing.png");
+			Assert.True(Host.RunUntil(() => server.Requests.Length == 2, 10));
+			Host.RunUntil(() => false, 3);
+			Assert.Same(first, web.m_guiTexture.texture);
+			Assert.Equal(new Rect(0, 0, 3, 2), web.m_guiTexture.pixelInset);
+
+			// A later photo takes the earlier one's place, and the inset follows its size.
+			web.gameObject.SendMessage("SetFacebookProfilePhoto", site + "/wide.png");
+			Assert.True(Host.RunUntil(() => web.m_guiTexture.pixelInset.width == 8, 10));
+			Assert.Equal(new Rect(0, 0, 8, 4), web.m_guiTexture.pixelInset);
+		}
+	}
+
 	/// <summary>
 	/// A PNG file's start, as far as the stand-in reads it: the signature, then the header chunk's
 	/// length, type, width and height.
